On the page listing a user's in-app products, a row loses its date when the product name is too long for one line. The name wraps, takes both lines the text is allowed, and the date in parentheses disappears without any hint that it is missing. Since the date helps tell similar purchases apart, it should be visible in every row, however long the name is. A name too wide for the row may be shortened to a single line with an ellipsis, as company names already are. Rows with short names should keep their current arrangement.

The row puts the product name and the date into one label. That label's FormattedText is a single string of spans: the product name, an explicit newline, an opening parenthesis, the date and a closing parenthesis. The label has MaxLines set to 2. The layout therefore relies on the name using exactly one line, so that the newline can put the date on the second.

That assumption fails as soon as the name is wider than the details column. The product label sets no LineBreakMode in its initializer, so unless the style says otherwise it wraps by words. The name then runs onto line two, the newline pushes the date to line three, and MaxLines drops line three. The existing comment says as much: a product name that wraps leaves no room for the date. The limitation is known, but the user gets no sign of it.

Take a phone where the column holds about 22 characters at size 15, a product name of "Annual membership with guest access" and a date of "12.05.2024". Under the present lines the text lays out as "Annual membership with", then "guest access", then "(12.05.2024)". Only the first two are drawn, so the row shows a name and no date. A name needing three lines is worse, because its own tail goes missing as well.

With a name of "Day pass" the same lines behave well: "Day pass" on the first line and "(12.05.2024)" on the second. The fault therefore depends on the data and the screen width, and it is easy to miss when trying the page with short names. Column 0 only gets the width left over after the icon and the 90-unit button, so the point where wrapping starts is probably not far off on a narrow device.

The cheapest idea is to raise MaxLines to 3. That only moves the threshold: a name taking three lines hides the date again, and a row would not grow with its text, because the details grid has a HeightRequest of 70. I do not want to depend on rows being free to grow, because the list hosting them may well give them a fixed height, and that would have to be checked first. Another idea is to set TailTruncation on the existing label, but truncation acts on the label's text as a whole. It cannot shorten the name and spare the date while both share one string.

So the two texts need separate labels, each with its own row in the details grid. The company label already shows the right behaviour for a long value: MaxLines of 1 with LineBreakMode.TailTruncation. Giving the product name the same treatment makes it occupy exactly one line whatever its length, and the date label below it no longer competes for space. The explicit newline span has no purpose any more and goes away.

Under the new lines the long example gives something like "Annual membership wi…" in row 1 and "(12.05.2024)" in row 2. The "Day pass" example still gives the name above the date. The cost is that a name which used to fit on two lines now shows only its first line with an ellipsis. I accept that, since the company line makes the same trade and a visibly shortened name is better than a date that vanishes unannounced.

Three labels now share the same rule, so I put it in one private method, CreateDetailsLabel. It applies LabelNormalStyle, the line height of 1, the single line, the truncation, the left alignment and the grid row. The row, the margin and the vertical alignment are parameters because those are where the lines differ. The company label goes through it too. Its values are the ones it has now: row 0, zero margin, End alignment, DarkGrayTextColor and size 15. Keeping the one-line limit in a single place matters, because the fix holds only while every text above the date respects it.

The details grid has two Auto rows today, and the date needs a third. Without it the date label would be assigned to a row the grid does not define, and I do not want to lean on how the layout treats that case. With three explicit Auto rows each label is measured at its own height. The product label keeps its top margin of -3, which pulls it toward the company name. The date label gets a margin of zero, stated explicitly so that a margin in the style cannot open a gap.

For the product name I bind Label.TextProperty directly instead of wrapping one span in a FormattedString. That is how the company name is bound, so truncation runs on plain text along the path already in use there. The size stays 15, and the colour still comes from the label's style, since the old span set none. One thing to look at on a device is the typeface: a span with its own font size may not pick up the style's font settings the way a label does, so the name could come to match the company line more closely than it does today.

The date keeps its spans. I could bind it with a string format that adds the parentheses, but a format string may convert a value that is not already text differently from a plain binding, and I have no reason to risk changing how dates read. The opening parenthesis stays at size 15, the date and the closing parenthesis stay at 12, and all three stay in GrayColor. An empty date still shows as "()", exactly as now; whether such items occur is a separate question.

The vertical space deserves a check. The text still comes to three lines in total, as a short-name row does today, but three separate labels can each carry a little font padding of their own. At normal text sizes I expect no visible difference. With a very large system font the last line is the one at risk, so that setting is worth trying. The binding paths companyname, productname and date do not change, so the items behind the rows need nothing new.

Nothing outside the row has to follow. The other pages and the slide-in menu create this page with the dependency container and navigate to it, and neither the constructor nor the row's entry point LoadDataTemplate changes shape. The comments do have to follow: the one describing how a wrapped name squeezes out the date becomes false and is replaced, and the description of the details column should say that each text has its own line.

A test can build a row from a page with the needed resources, set an item as the binding context and look at the details grid. It should find three labels in rows 0, 1 and 2, each with MaxLines 1 and TailTruncation. The product label's text should be the full name from the item, and the date label's spans should join to "(12.05.2024)". Running it with both the short and the long name pins down that the date does not depend on the name. The actual drawing of the ellipsis is done by the platform and is best confirmed by eye on a narrow screen.

@@ -1,10 +1,10 @@
 /*
  * Builds in code the visual tree for one row of the page's in-app product list. The row has a
- * star-width details column (company name, product name and date) and two auto-width columns
- * holding a share icon and an action button. Text and button colors come from bindings on the
- * row's item. Styles, colors and the icon font come through FindResource. The page must be
- * assigned to root before LoadDataTemplate runs, since both resource lookups and the tap and click
- * handlers go through it.
+ * star-width details column (company name, product name and date, each on a line of its own)
+ * and two auto-width columns holding a share icon and an action button. Text and button colors
+ * come from bindings on the row's item. Styles, colors and the icon font come through
+ * FindResource. The page must be assigned to root before LoadDataTemplate runs, since both
+ * resource lookups and the tap and click handlers go through it.
  */
 using System;
 using Xamarin.Forms;
@@ -34,7 +34,8 @@
 					Padding = new Thickness(0, 5, 0, 5)
 				};
 				// Column 0 takes whatever width is left after columns 1 and 2 size to the icon and
-				// the 90-unit button.
+				// the 90-unit button; a details text wider than that is cut with an ellipsis
+				// instead of wrapping.
 				itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 				itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 				itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -48,27 +49,24 @@
 					VerticalOptions = LayoutOptions.Center
 				};
 				Grid.SetColumn(detailsGrid, 0);
+				// One row each for the company name, the product name and the date, so that a long
+				// text in one of them cannot take the place of another.
+				detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 				detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 				detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-				var companyLabel = new Label
-				{
-					Style = FindResource<Style>("LabelNormalStyle"),
-					LineHeight = 1,
-					MaxLines = 1,
-					LineBreakMode = LineBreakMode.TailTruncation,
-					Margin = new Thickness(0, 0, 0, 0),
-					VerticalTextAlignment = TextAlignment.End,
-					HorizontalTextAlignment = TextAlignment.Start,
-					TextColor = FindResource<Color>("DarkGrayTextColor"),
-					FontSize = 15
-				};
-				Grid.SetRow(companyLabel, 0);
+				var companyLabel = CreateDetailsLabel(0, new Thickness(0, 0, 0, 0), TextAlignment.End);
+				companyLabel.TextColor = FindResource<Color>("DarkGrayTextColor");
+				companyLabel.FontSize = 15;
 				companyLabel.SetBinding(Label.TextProperty, "companyname");
 				detailsGrid.Children.Add(companyLabel);
 
-				var productSpan = new Span { FontSize = 15 };
-				productSpan.SetBinding(Span.TextProperty, "productname");
+				// The negative top margin pulls this label 3 units toward the company label,
+				// because the details grid has no row spacing.
+				var productLabel = CreateDetailsLabel(1, new Thickness(0, -3, 0, 0), TextAlignment.Start);
+				productLabel.FontSize = 15;
+				productLabel.SetBinding(Label.TextProperty, "productname");
+				detailsGrid.Children.Add(productLabel);
 
 				var dateSpan = new Span
 				{
@@ -77,30 +75,16 @@
 				};
 				dateSpan.SetBinding(Span.TextProperty, "date");
 
-				// The product name fills line one and the gray, parenthesised date follows the
-				// explicit newline; with MaxLines of 2, a product name that wraps leaves no room
-				// for the date.
-				var productText = new FormattedString();
-				productText.Spans.Add(productSpan);
-				productText.Spans.Add(new Span { Text = "\n", FontSize = 15 });
-				productText.Spans.Add(new Span { Text = "(", TextColor = FindResource<Color>("GrayColor"), FontSize = 15 });
-				productText.Spans.Add(dateSpan);
-				productText.Spans.Add(new Span { Text = ")", TextColor = FindResource<Color>("GrayColor"), FontSize = 12 });
+				// The gray, parenthesised date has its own label below the product name, so it
+				// stays visible however long that name is.
+				var dateText = new FormattedString();
+				dateText.Spans.Add(new Span { Text = "(", TextColor = FindResource<Color>("GrayColor"), FontSize = 15 });
+				dateText.Spans.Add(dateSpan);
+				dateText.Spans.Add(new Span { Text = ")", TextColor = FindResource<Color>("GrayColor"), FontSize = 12 });
 
-				// The negative top margin pulls this label 3 units toward the company label,
-				// because the details grid has no row spacing.
-				var productLabel = new Label
-				{
-					Style = FindResource<Style>("LabelNormalStyle"),
-					Margin = new Thickness(0, -3, 0, 0),
-					LineHeight = 1,
-					MaxLines = 2,
-					VerticalTextAlignment = TextAlignment.Start,
-					HorizontalTextAlignment = TextAlignment.Start,
-					FormattedText = productText
-				};
-				Grid.SetRow(productLabel, 1);
-				detailsGrid.Children.Add(productLabel);
+				var dateLabel = CreateDetailsLabel(2, new Thickness(0, 0, 0, 0), TextAlignment.Start);
+				dateLabel.FormattedText = dateText;
+				detailsGrid.Children.Add(dateLabel);
 
 				itemGrid.Children.Add(detailsGrid);
 
@@ -146,6 +130,27 @@
 			}
 
 			/// <summary>
+			/// Returns a label for the given row of the details grid. It never takes more than one
+			/// line: a text that is too wide ends in an ellipsis, which keeps the rows below it in
+			/// place.
+			/// </summary>
+			private Label CreateDetailsLabel(int row, Thickness margin, TextAlignment verticalTextAlignment)
+			{
+				var label = new Label
+				{
+					Style = FindResource<Style>("LabelNormalStyle"),
+					LineHeight = 1,
+					MaxLines = 1,
+					LineBreakMode = LineBreakMode.TailTruncation,
+					Margin = margin,
+					VerticalTextAlignment = verticalTextAlignment,
+					HorizontalTextAlignment = TextAlignment.Start
+				};
+				Grid.SetRow(label, row);
+				return label;
+			}
+
+			/// <summary>
 			/// Checks the page's dictionary before the application's; a key missing from both, or a
 			/// value that is not a T, makes the lookup or the cast throw.
 			/// </summary>
